The signed subrange attribute only hands back its bounds, so every range check a caller makes means reading MinValue and MaxValue separately and comparing twice. Range checks on subrange values run on every assignment and conversion, so this is a hot path. It should offer a membership test that costs a single comparison per value. That test must stay correct at the extremes of the long range. It must also give a sensible answer when the minimum lies above the maximum, since the constructors keep such bounds as given. The existing properties and constructors must behave exactly as today.

Today the attribute stores FMinValue, FMaxValue and FBaseType and exposes each through a getter. Nothing in the class answers the question a subrange attribute exists for, which is whether a given value belongs to the range. Every caller that range-checks has to read both properties and compare twice. Each property read is a call, and both comparisons are data-dependent branches. When this sits behind every assignment to a subrange-typed value, that pair of branches is the cost worth removing.

The classic way to test lo <= v <= hi with one comparison is to shift by the minimum and compare unsigned: (ulong)(v - lo) <= (ulong)(hi - lo). A value below the minimum produces a negative difference, which turns into a huge unsigned number and fails the same comparison that catches values above the maximum. The width hi - lo does not change after construction, so I work it out once in the constructor and keep it in a new field, FSpan. Each test is then one subtraction and one unsigned comparison.

The arithmetic has to be unchecked on purpose. The width can exceed long.MaxValue. For the full range, long.MinValue..long.MaxValue, the signed difference wraps to -1, and reinterpreted as ulong that is ulong.MaxValue, which is exactly the right width. The same holds for the shift in the test. With minimum -1 and maximum 5, the value long.MaxValue wraps to long.MinValue, which is 2^63 as a ulong. That is far above the width of 6, so the answer is correctly false. In general, for v below the minimum the wrapped distance is 2^64 minus (min - v), which is always greater than max - min. For v above the maximum the distance is exact and exceeds the width. I wrap both expressions in unchecked(...) so that a project built with overflow checking cannot turn this into an exception.

The doc comment on the int constructor states that bounds are not checked against each other, so a minimum above the maximum is kept as given. I keep that behaviour, and MinValue and MaxValue still return exactly what was passed. The width trick cannot express an empty range, though. Every ulong distance is at most some span, so any span accepts at least one value. For that case I record a separate flag, FEmpty, and the test returns false at once when it is set. A field that never changes gives a perfectly predictable branch, so this costs far less than the second bound comparison it replaces. I extend that doc comment to say such a range contains no value.

Both typed constructors currently repeat the same three assignments. Rather than add the width computation twice, I make the int constructor chain to the long one with explicit (long) casts. The casts make it plain that this is not a recursive call to itself, and the values widen exactly as the plain assignments did before. So FMinValue and FMaxValue hold the same values for any int input as they do now, and the derived fields are set in one place.

The parameterless constructor leaves every field at its default. That gives bounds 0..0, FSpan 0 and FEmpty false, which together describe the single-value range holding 0. Its body needs no code, only a comment saying that the defaults are consistent, so nobody later thinks the new fields were forgotten there. The factory's CreateInstance overloads all go through these constructors, so attributes made by the factory get the width for free. The factory needs no change.

I considered a few alternatives. I could keep a cached attribute per enum type, or make CreateInstance share instances. That is caching, not a faster check, and sharing mutable-looking attribute instances brings its own trouble. I could also add an int overload of the test. An int argument already converts implicitly to long at no real cost, so a single long overload is enough. I also leave the existing fields as they are. Making them readonly is not part of this work.

Two worked examples. For bounds -5 and 10, the width stored is 15. Today a caller checking -6 reads both properties and fails on MinValue <= -6. With the new test, -6 - (-5) = -1 becomes ulong.MaxValue, which is greater than 15, so the answer is false. Checking 10 gives a distance of 15, which is at most 15, so the answer is true. Checking 11 gives 16, so false. For bounds 3 and 1 the flag is set and every value, including 2, gives false. MinValue still returns 3 and MaxValue still returns 1.

A test should pin the inclusive ends and the values just outside them. It should cover the full long range accepting long.MinValue and long.MaxValue, and a narrow range rejecting long.MinValue and long.MaxValue without throwing. It should check an inverted range rejecting everything, and a parameterless attribute accepting 0 and rejecting 1 and -1. Finally it should check that the int constructor and the long constructor with equal arguments report identical MinValue, MaxValue and membership answers.

The header comment at the top describes how the type works. I add a sentence there about the precomputed width, so the summary stays complete and the reason for the extra fields is clear at a glance.

@@ -5,6 +5,8 @@
  * this type's handle and links FClassParent to the parent metaclass Instance. Its CreateInstance
  * overloads mirror each constructor, and the parameterless one overrides the parent's so that it
  * produces this subclass.
+ * The width of the range is worked out once at construction, so a membership test costs a single
+ * unsigned comparison instead of separate checks against both bounds.
  */
 using System;
 
@@ -16,16 +18,18 @@
         private long FMinValue;
         private long FMaxValue;
         private Type FBaseType;
+        // Width of the range as an unsigned distance from FMinValue; meaningful only when FEmpty is false.
+        private readonly ulong FSpan;
+        // True when the minimum lies above the maximum, so that no value belongs to the range.
+        private readonly bool FEmpty;
 
         /// <summary>
         /// The bounds are not checked against each other or against ABaseType, so a minimum above
-        /// the maximum is kept as given.
+        /// the maximum is kept as given; such a range contains no value.
         /// </summary>
         public TSignedSubrangeAttribute(int AMinValue, int AMaxValue, Type ABaseType)
+            : this((long)AMinValue, (long)AMaxValue, ABaseType)
         {
-            FMinValue = AMinValue;
-            FMaxValue = AMaxValue;
-            FBaseType = ABaseType;
         }
 
         public TSignedSubrangeAttribute(long AMinValue, long AMaxValue, Type ABaseType)
@@ -33,10 +37,15 @@
             FMinValue = AMinValue;
             FMaxValue = AMaxValue;
             FBaseType = ABaseType;
+            FEmpty = AMinValue > AMaxValue;
+            // The difference can exceed long.MaxValue (for instance for the full long range), but
+            // reinterpreted as unsigned it is still the exact width, so wrap instead of overflowing.
+            FSpan = FEmpty ? 0UL : unchecked((ulong)(AMaxValue - AMinValue));
         }
 
         public TSignedSubrangeAttribute()
         {
+            // The defaults describe the single-value range 0..0: FSpan is 0 and FEmpty is false.
         }
 
         [global::System.ComponentModel.Browsable(false)]
@@ -55,6 +64,19 @@
         public Type BaseType
         {
             get { return FBaseType; }
+        }
+
+        /// <summary>
+        /// Tells whether AValue lies within MinValue..MaxValue, both ends included. The test shifts
+        /// AValue by the minimum and compares the unsigned distance with the width worked out at
+        /// construction, so a value below the minimum wraps to a large distance and fails the same
+        /// single comparison as a value above the maximum.
+        /// </summary>
+        public bool Contains(long AValue)
+        {
+            if (FEmpty)
+                return false;
+            return unchecked((ulong)(AValue - FMinValue)) <= FSpan;
         }
 
         [CLSCompliant(false)]
